On the shop results panel, the left stick scrolls the current tab at one fixed speed however gently it is tilted, and pushing the opposite way during a scroll does nothing. Long result lists are hard to read at your own pace. Scrolling should slow with a lighter tilt, keep today's speed at full tilt, and turn around immediately. Designers should be able to tune or switch off the slowdown.

The stick handler only looks at the sign of direction.y. Mathf.Sign turns any tilt into 1 or -1, adding 1 gives a target of 2 or 0, and Scroll always receives scrollSpeed. So direction.y at -0.2 and at -1 both start the same scroll to the bottom at 5. The branch is also guarded by !_currentTab.IsScrolling, so once a scroll runs, every further non-zero direction.y is dropped, including one that points the other way. The magnitude never matters and the sign matters only at the start.

Passing a scaled speed into Scroll is the obvious first idea, but it fixes the pace at whatever the tilt was when the scroll began, usually a small value while the stick is still travelling. Restarting the scroll on every stick event would follow the tilt, at the cost of a new tween each time. The handler already gets a tween back, since it chains OnUpdate on it, so I keep that tween and set its timeScale on each stick event. The guard on IsScrolling suggests the handler is called repeatedly while the stick is held, which is what this relies on; that is worth checking on a real pad.

The factor is a Lerp from an inspector value to 1 over the absolute tilt. With the default of 0.25, direction.y at -0.2 gives 0.4, so the tween advances at 0.4 of its normal rate, while -1 gives exactly 1 and keeps the present pace. Setting the inspector value to 1 makes the factor 1 for every tilt, which turns the slowdown off. The range stops at 0.1 so that a light touch can never freeze the scroll. A diagonal push scrolls more slowly too, because only the vertical part counts, and that seems right for a vertical list.

For the reversal I remember the target the stick last asked for. If a scroll to 0 is running and direction.y becomes 0.6, the present lines ignore it. With the new ones the target 2 differs from the stored 0, so the scroll is stopped and a new one starts towards the top at a factor of 0.7. I start it on the reversal flag itself instead of asking IsScrolling again, so it does not depend on how quickly that property changes after StopScroll.

A scroll that the stick did not start should stay as it is. The tab is probably also scrolled by the accept button, and in that case IsScrolling is true while the stored tween is normally no longer active, so the stick neither slows it nor turns it around. The null checks cover the first use and a Scroll call that returns nothing. A test should pin the factor at light and full tilt, a tilt that changes mid-scroll, a direct reversal, and a scroll from elsewhere that the stick leaves alone.

@@ -27,6 +27,14 @@
     public bool talkingWithHelper = false;
     [Space(10), Header("Scroll")]
     public float scrollSpeed = 5;
+    [Range(0.1f, 1f), Tooltip("Share of the scroll speed used at the lightest stick tilt. 1 ignores the tilt.")]
+    public float minTiltScrollFactor = 0.25f;
+
+    /// <summary>
+    /// Last scroll started by the stick, kept so that its pace and direction can follow the tilt.
+    /// </summary>
+    private Tween _stickScrollTween;
+    private float _stickScrollTarget;
 
     private Tween _canvasTween;
     private CanvasGroup _canvasGroup;
@@ -151,12 +159,28 @@
 
                 CheckIfAtBottom();
             }
-            else if(!_currentTab.IsScrolling)
+            else
             {
                 // Mathf.Sign gives 1 or -1, so up maps to 2 and down to 0; Scroll's Lerp clamps 2
                 // to 1, giving top for up and bottom for down.
                 float normalizedPos = Mathf.Sign(direction.y) + 1;
-                _currentTab.Scroll(normalizedPos, scrollSpeed).OnUpdate(CheckIfAtBottom);
+                bool stickScrolling = _currentTab.IsScrolling
+                    && _stickScrollTween != null && _stickScrollTween.IsActive();
+                bool reversed = stickScrolling && normalizedPos != _stickScrollTarget;
+
+                // Pushing the other way turns a running stick scroll around at once.
+                if(reversed) _currentTab.StopScroll();
+
+                if(reversed || !_currentTab.IsScrolling)
+                {
+                    _stickScrollTarget = normalizedPos;
+                    _stickScrollTween = _currentTab.Scroll(normalizedPos, scrollSpeed).OnUpdate(CheckIfAtBottom);
+                    stickScrolling = _stickScrollTween != null;
+                }
+
+                // Only the stick's own scroll follows the tilt; any other keeps its pace.
+                if(stickScrolling)
+                    _stickScrollTween.timeScale = Mathf.Lerp(minTiltScrollFactor, 1, Mathf.Abs(direction.y));
             }
 
 
